The free daily gold and platinum offers in the shop have their limits of three and one claims written into the code. Each limit appears twice: once in the check that refuses another claim and once in the "x/3" or "x/1" button label. The two copies can drift apart, and tuning the offers means changing code. I want both daily limits set per shop in the inspector, with today's values as defaults. The label and the refusal must always agree, and a limit of zero should switch that free offer off entirely.

Today the gold offer's limit lives in two places. SetGoldReward formats the label as "Free Daily Gold {0}/3", and the "freegold" action case refuses a claim when goldRewards >= 3. A comment next to the label even admits that the 3 has to match the one in the switch. The platinum offer has the same pairing: "Free Daily Platinum {0}/1" in SetPlatReward and platRewards >= 1 in the "freeplat" case. Nothing ties each pair together except care, and changing either limit means changing code.

I want two public int fields on the controller, one per offer, defaulting to 3 and 1. A designer can then set them per shop in the inspector, the same way the panels and buttons are already wired there. I use the file's camelCase style for public fields, as in coinPanel and platResource. The names are dailyGoldRewardLimit and dailyPlatRewardLimit. These are new serialized fields, so they do not touch any saved player data. The counters goldRewards and platRewards and the timestamps stay where they are.

I also want one place that reads each limit, so the label and the check cannot disagree. A small private read-only property per offer returns the field clamped with Mathf.Max(0, ...). The refusal test in the switch and the label in SetGoldReward and SetPlatReward both go through it. I considered a single constant or a static value, but a static would have to be edited in code again. An inspector field is the natural option for a MonoBehaviour that already gets all its buttons and panels that way. The clamp matters because an inspector int can be negative. Without it, a -1 would print "0/-1" while the check goldRewards >= -1 would always refuse. With the clamp, a negative value behaves exactly like zero in both places.

For a limit of zero, the check alone would already refuse every claim, because goldRewards >= 0 always holds. But a visible button that only ever says "You have used all your rewards for today" is a poor way to switch an offer off. So SetGoldReward and SetPlatReward also call SetActive on FreeGoldButton and FreePlatButton, keeping the button shown only while the clamped limit is above zero. Both methods already run from Start and after every claim, so this is the right place for visibility. Both buttons stay active for any positive limit, including the defaults.

The platinum timestamp needs attention. FreePlatComplete sets platReceivedStart on every claim, and its comment explains that this is fine because only one claim is allowed, so each claim is also the first. Once the limit can be raised, that comment is no longer true. A second claim would then push the start time forward, and the daily window would probably drift on each claim. FreeGoldComplete already handles this by setting goldReceivedStart only when goldRewards == 0. I give platinum the same guard. With the default limit of one, "freeplat" refuses any claim once platRewards >= 1, so a claim only runs with platRewards at 0 and the timestamp is set exactly as before. I replace the comment with one that describes the new rule.

I leave the ad path alone. "freegoldconfirm" and "freeplatconfirm" still show an ad carrying the completion action, and the complete methods still grant the reward without checking the limit again. That matches today's behaviour, where the limit is checked only when the player presses the button. The refusal messages and their wording also stay the same. So does the comment above the "freegold" case, which speaks of "the daily limit" in general and remains accurate.

Here is an example with the defaults. On a new day goldRewards is 0, so the gold label reads "Free Daily Gold 0/3", both before and after this change. After three claims the check 3 >= 3 refuses, as now. For platinum with platRewards 0, the label is "Free Daily Platinum 0/1" and the claim sets platReceivedStart, because platRewards == 0. Defaults therefore give identical text and identical behaviour.

Now an example with dailyPlatRewardLimit set to 2 and platRewards already 1. The current code refuses in "freeplat" because 1 >= 1, and its label says "1/1". The new code shows "1/2" and lets the claim through, either to the ad prompt or straight to FreePlatComplete for NoAds players. That claim leaves platReceivedStart untouched, because platRewards is 1, and then raises the counter to 2. A third press is refused because 2 >= 2. With dailyGoldRewardLimit set to 0, the gold button is hidden right after Start. If a "freegold" action still arrives some other way, 0 >= 0 refuses it.

Callers that build the shop in code, such as the test scene that wires coinButton, goldButton and platButton by hand and switches ShopScreen between the gold and platinum panels, rely on nothing this touches. The new fields have initializers, so a component created through AddComponent gets 3 and 1 without any setup. The panel constants, SetButtons and the purchase path are unchanged.

A test should pin down several things. With default fields the labels read "0/3" and "0/1", and the fourth gold claim and the second platinum claim are refused. With the platinum limit raised to 2, a second claim is granted and does not move platReceivedStart. A limit of zero, or a negative one, deactivates the matching free button and makes the corresponding action show the "used all your rewards" message.

@@ -36,6 +36,28 @@
     public GameObject FreeGoldButton;
     public GameObject FreePlatButton;
 
+    /// <summary>
+    /// How many free daily gold and platinum rewards a player may claim, set in the inspector.
+    /// The defaults are the limits the shop has always used. A limit of 0 (or below) turns that
+    /// offer off and hides its button.
+    /// </summary>
+    public int dailyGoldRewardLimit = 3;
+    public int dailyPlatRewardLimit = 1;
+
+    /// <summary>
+    /// The inspector limits clamped to zero, so a negative value behaves like 0 in both the label
+    /// and the claim check.
+    /// </summary>
+    private int GoldRewardLimit
+    {
+        get { return Mathf.Max(0, dailyGoldRewardLimit); }
+    }
+
+    private int PlatRewardLimit
+    {
+        get { return Mathf.Max(0, dailyPlatRewardLimit); }
+    }
+
     public GameObject platResource;
     public GameObject goldResource;
 
@@ -171,13 +193,18 @@
 
     private void SetGoldReward()
     {
-        // The limit of 3 here matches the limit checked in the "freegold" case.
-        FreeGoldButton.UpdateText("Text", string.Format("Free Daily Gold {0}/3", StateManager.Instance.player.goldRewards));
+        // The label reads the same limit that the "freegold" case checks, and a limit of 0 hides
+        // the offer.
+        FreeGoldButton.SetActive(GoldRewardLimit > 0);
+        FreeGoldButton.UpdateText("Text", string.Format("Free Daily Gold {0}/{1}", StateManager.Instance.player.goldRewards, GoldRewardLimit));
     }
 
     private void SetPlatReward()
     {
-        FreePlatButton.UpdateText("Text", string.Format("Free Daily Platinum {0}/1", StateManager.Instance.player.platRewards));
+        // The label reads the same limit that the "freeplat" case checks, and a limit of 0 hides
+        // the offer.
+        FreePlatButton.SetActive(PlatRewardLimit > 0);
+        FreePlatButton.UpdateText("Text", string.Format("Free Daily Platinum {0}/{1}", StateManager.Instance.player.platRewards, PlatRewardLimit));
     }
 
     /// <summary>
@@ -243,7 +270,7 @@
             // confirm with "freegoldconfirm", which shows an ad carrying the "freegoldcomplete"
             // action that this switch handles.
             case "freegold":
-                if (StateManager.Instance.player.goldRewards >= 3)
+                if (StateManager.Instance.player.goldRewards >= GoldRewardLimit)
                 {
                     StateManager.Instance.canvasController.ShowConfirmPanel("You have used all your rewards for today. Come back tomorrow for more free gold.", false, "", "");
                 }
@@ -257,7 +284,7 @@
                 }
                 break;
             case "freeplat":
-                if (StateManager.Instance.player.platRewards >= 1)
+                if (StateManager.Instance.player.platRewards >= PlatRewardLimit)
                 {
                     StateManager.Instance.canvasController.ShowConfirmPanel("You have used all your rewards for today. Come back tomorrow for more.", false, "", "");
                 }
@@ -318,9 +345,13 @@
 
     private void FreePlatComplete()
     {
-        // The timestamp is set on every platinum claim; since only one claim is allowed, that is
-        // also the first claim.
-        StateManager.Instance.player.platReceivedStart = DateTime.Now;
+        // As for gold, the timestamp is set only on the first platinum claim, so with a limit
+        // above one it still marks when the current set of claims began.
+        if (StateManager.Instance.player.platRewards == 0)
+        {
+            StateManager.Instance.player.platReceivedStart = DateTime.Now;
+        }
+
         DeckManager.Instance.ReceiveReward(DropItemEnum.Platinum, StateManager.Instance.dataManager.PlayerData.PlatReward());
         StateManager.Instance.player.platRewards += 1;
         StateManager.Instance.canvasController.SetDisplayText("Reward Received", 1.5f);
